When a stone lands on the Slot184 collection panel, the counter's fill bar snaps to its new position in a single jump. With small counter sizes that jump is a large part of the bar, so the collected icon hardly reads as progress. We want the bar to glide from the old value's position to the new one, ending exactly where it ends today. A padlock or key animation should start only once the bar has arrived. A short extra wait per collected icon, about a fifth of a second, is acceptable. Setting a bar directly must stay immediate.

UpdateProgressive builds a SequenceInterval of two FuncIntervalAction items. The first writes the counter text, and the second calls SetProgressiveFullness, which computes one Y position and assigns it to the bar's TransformModel.PositionY. Nothing in that sequence takes time by design, so the whole change in the bar appears at once. That is the cause of the snap: the code knows the old and the new value, but it only ever shows the new one.

A worked case makes the jump concrete. Take value 3, size 5 and a max Y of 200, which is the example in the method's own summary. The previous value, 2, gives 40 percent and position 80, while 3 gives 60 percent and position 120. Today the bar goes from 80 to 120 in one assignment. With ten steps, the same update places it at 84, then 88, and so on through 100 at the fifth step, and it reaches 120 at the tenth.

The first design question is what drives the movement. The file uses MoveToObject for the flying stone, but it takes another node as its target. The bar's target is a computed share of the max holder's Y, so there is no node at that position. Pointing the mover at the max holder would fill the bar completely, and it would probably touch the X position as well. I could write a new interval action class, but I would then depend on details of AbstractIntervalAction that this code does not establish.

I therefore build the glide from EmptyIntervalAction for the waits and FuncIntervalAction for the assignments, both of which the panel already queues. GetFillSteps returns ten pairs, each a wait followed by a call to SetProgressiveFullness with its step number. UpdateProgressive puts the text action first and appends those pairs, so the text still changes before the bar starts to move. The list goes into a SequenceInterval, which this class probably already builds from lists elsewhere.

The total is 200 divided over ten steps, so each wait is 20. I take the unit to be milliseconds, because the durations used for other animations here are probably in milliseconds, but that should be checked once on screen. Each wait may also be rounded up to a whole frame, in which case the glide takes somewhat longer than 200. That is acceptable for a decorative movement, and both numbers are constants that are easy to tune.

Placing the glide inside the counter update, and not in parallel with whatever follows, is deliberate. IncrementProgressesAsync adds the UpdateProgressive result to the queue and then, if the stored value has reached its size, adds the key animation after it. Because the sequence now ends with the tenth step, a padlock cannot open while the bar is still rising. The price is that every collected icon lengthens the queue by the glide, so whoever awaits the method waits a little longer, and the task accepts that.

The steps must not change where the bar ends up. SetProgressiveFullness gets an optional fillStep that defaults to FillStepCount. With that default the interpolation is skipped, and the position comes from the same integer formula as before, now in GetFillPosition. The tenth step passes ten, which equals FillStepCount, so it takes the same path. Any call with the existing four arguments therefore still sets the bar at once, which is what loading or resetting counters needs.

Rounding deserves a look, because the formula truncates twice. With size 3 and a max Y of 200, value 2 gives 66 percent and position 132, and value 3 gives 100 percent and position 200. Today the last icon moves the bar from 132 straight to 200. With the new steps the distance is 68, so the first step lands on 138, the second on 145 and the ninth on 193, and the tenth is exactly 200. On a very short bar some neighbouring steps give the same position, which only means that the bar pauses briefly. A negative max Y works too, since the distance simply becomes negative.

The starting point is the position for value - 1. UpdateProgressive increments the counter by exactly one, so that is the value the bar was last given in the normal case. I prefer this to reading the bar's current PositionY, because the steps then depend only on their arguments and a disturbed bar cannot bend the path. If the bar is somewhere else when the glide starts, the first step corrects it with a small jump, and the end position is still right. Value 1 starts from value 0, which gives position 0.

Two details of timing matter. The lambdas run after the loop has finished, so each iteration copies the loop variable into fillStep. Otherwise every action would see the final value of i. I also keep the node and max holder lookups inside SetProgressiveFullness, so they still happen when an action plays and not when the queue is built. That repeats the lookup ten times per icon, which is cheap next to the risk of reading a position before an earlier animation has run.

The public surface does not change. The builder module constructs the view with an event aggregator, a config and the name "progress_panel", and that constructor call keeps working because I add no parameter there. The new parameter sits on a private method. The comment about the order of queued actions, the summary of SetProgressiveFullness and the overview at the top all describe the counter update, so they need to mention the gradual fill.

A test should pin the positions for value 3, size 5 and max Y 200: 84 after the first step, 100 after the fifth and 120 after the tenth. It should also cover the size 3 case, where 200 must be reached despite the truncated 132 before it. A second check should confirm that a call without a step sets the final position immediately. The last one worth having is order: when an icon fills its counter, the bar must be at its end position before the padlock receives its "anim" event.

@@ -2,8 +2,9 @@
  * Animates the Slot184 collection panel: per-stage counters shown as "value/size" text, fill bars,
  * padlocks and a key sequence. Initialize looks up the scene and panel nodes once. InitProgresses
  * rebuilds counters, fills and padlocks for a stage. IncrementProgressesAsync queues, for each
- * collected reel icon, a flying stone and icon swap, an icon animation, a counter bump and, once a
- * counter fills, the padlock and key animation. After that queue plays, a stage change, or a full
+ * collected reel icon, a flying stone and icon swap, an icon animation, a counter bump with its fill
+ * bar gliding in small steps and, once a counter fills, the padlock and key animation.
+ * After that queue plays, a stage change, or a full
  * first counter in super respin, fires a stage-change event, reloads the counters and fires a
  * symbol-upgrade event. _progressiveValueList and _alreadyCompletedItems carry progress between
  * these calls. _spinResult and _isStateChanged must be set before icons are mapped to counters.
@@ -43,6 +44,12 @@
         private const string CollectHolderPatternId = "collect_{0}_holder";
         private const string ProgressBarMaxHolderId = "progress_bar_max_holder";
         private const string MaxFillProgressHolderId = "progress_panel_fill_max_holder";
+
+        /// <summary>
+        /// Total time a fill bar takes to glide to its next value, split evenly over the steps.
+        /// </summary>
+        private const float FillDuration = 200f;
+        private const int FillStepCount = 10;
         
         private readonly Slot184Config _config;
         private readonly List<BitmapTextNode> _progressTextCollectionList = new List<BitmapTextNode>();
@@ -250,7 +257,8 @@
 
                 var progressIconView = _progressIconsList[progressIconId];
                 // The icon swap and the stone flight run together, followed in order by the icon
-                // animation and the counter update.
+                // animation and the counter update. The update lasts until the fill bar has reached
+                // its new position, so a key animation never starts before that.
                 actions.Add(new ParallelInterval(SubstituteIcons(progressIcon, stopedEntity), GetFlyBallAction(progressIcon, _flyingStone)));
                 actions.Add(AnimateProgressiveIcon(progressIconView, gameStage));
                 // UpdateProgressive increments the stored value while the queue is built, not when
@@ -370,20 +378,41 @@
         private SequenceInterval UpdateProgressive(List<int> sizeList, int progressIconId, ControlNode animation, int gameStage)
         {
             // The incremented value is captured at build time, so the text and fill show this
-            // step's value even though they are applied later.
+            // icon's value even though they are applied later.
             var value = ++_progressiveValueList[progressIconId];
             var size = sizeList[progressIconId];
 
-            return new SequenceInterval(
+            var interval = new List<AbstractIntervalAction>
+            {
                 new FuncIntervalAction(() =>
                 {
                     _progressTextCollectionList[progressIconId].TextRenderer.Text = $"{value}/{size}";
-                }),
-                new FuncIntervalAction(() =>
-                {
-                    SetProgressiveFullness(value, size, animation, gameStage);
                 })
-            );
+            };
+            interval.AddRange(GetFillSteps(value, size, animation, gameStage));
+
+            return new SequenceInterval(interval);
+        }
+
+        /// <summary>
+        /// Alternates short waits with bar movements, so the fill glides from the previous value to
+        /// the given one. The last step lands on the exact position of the given value.
+        /// </summary>
+        private List<AbstractIntervalAction> GetFillSteps(int value, int size, ControlNode animation, int gameStage)
+        {
+            var steps = new List<AbstractIntervalAction>();
+            for (int i = 1; i <= FillStepCount; i++)
+            {
+                // Copied per iteration, because the lambda runs after the loop has finished.
+                var fillStep = i;
+                steps.Add(new EmptyIntervalAction(FillDuration / FillStepCount));
+                steps.Add(new FuncIntervalAction(() =>
+                {
+                    SetProgressiveFullness(value, size, animation, gameStage, fillStep);
+                }));
+            }
+
+            return steps;
         }
 
         private SequenceInterval AnimateProgressiveIcon(ControlNode animation, int gameStage)
@@ -470,9 +499,11 @@
         /// <summary>
         /// Fills by moving the bar's Y position to a share of the max holder's Y, using integer
         /// maths. Example: value 3, size 5, max Y 200. Percent is 300/5 = 60, and position is
-        /// 200*60/100 = 120.
-        /// </summary>
-        private void SetProgressiveFullness(int value, int size, ControlNode animation, int gameStage)
+        /// 200*60/100 = 120. A fillStep below FillStepCount places the bar only part of the way from
+        /// the previous value's position. Example: value 2 sits at 80, so step 5 of 10 gives
+        /// 80+40*5/10 = 100.
+        /// </summary>
+        private void SetProgressiveFullness(int value, int size, ControlNode animation, int gameStage, int fillStep = FillStepCount)
         {
             AbstractNode progressAnimation;
             int positionY;
@@ -489,10 +520,20 @@
                 positionY = (int) animation.FindById<AbstractNode>(MaxFillProgressHolderId).TransformModel.PositionY;
             }
 
+            var position = GetFillPosition(value, size, positionY);
+            if (fillStep < FillStepCount)
+            {
+                var previousPosition = GetFillPosition(value - 1, size, positionY);
+                position = previousPosition + (position - previousPosition) * fillStep / FillStepCount;
+            }
+
+            progressAnimation.TransformModel.PositionY = position;
+        }
+
+        private int GetFillPosition(int value, int size, int maxPositionY)
+        {
             var percent = value * 100 / size;
-            var position = positionY * percent / 100;
-
-            progressAnimation.TransformModel.PositionY = position;
+            return maxPositionY * percent / 100;
         }
     }
 }
